Asking which task awards a dance gives only one task's name, even when several award it. Let callers get every awarding task, in ascending id order, with nothing returned for dance 0, so players can be shown all the ways to earn it. The existing single-name lookup must keep its results.

TaskSpecialDanceName answers with a single string: the name of a task that lists the dance in any of its three dance columns, or an empty string. When two tasks award the same dance, the caller hears about one of them and gets no hint that another exists. The return type is the limit here, since a string has room for one name and carries neither the id nor anything else about the task.

I want a separate query, TasksWithSpecialDance, that walks the same taskArray with the same isDanceGet check but collects every match. Changing TaskSpecialDanceName to return a list or a joined string would disturb whoever relies on it, so it keeps its behaviour and only gains a comment pointing to the fuller query. I return TaskTable objects rather than names because other code already works with them: the submit code reads Type from what TaskInf returns, and the menu form keeps the whole object. The top comment also has to mention the new lookup.

Two details need a decision. The existing comment says unused dance slots hold 0, so passing 0 matches tasks with blank columns. That would flood a list with tasks that award nothing, so the new query never matches 0. Dictionary enumeration order is not guaranteed either, so I sort by Id to give a screen a stable order. Each call builds a new list, so a caller can alter it without touching the table, though the tasks inside are shared.

Suppose tasks 12 and 5 both list dance 7. Today TaskSpecialDanceName(7) gives the name of just one of them, and it still does; TasksWithSpecialDance(7) gives task 5 and then task 12. For 0, the old method can still return the name of a task with a blank column, while the new one gives an empty list. A test should pin down both cases, plus a dance nobody awards, which gives an empty list rather than null.

@@ -1,7 +1,7 @@
 /*
  * Reads Quest.csv from streaming text once, when the singleton is constructed, and builds a
  * TaskTable from each row keyed by its id. Callers then look tasks up by id string, or find which
- * task awards a given dance.
+ * task awards a given dance, or all the tasks that do.
  */
 using System.Collections.Generic;
 using Game.Tool;
@@ -54,11 +54,28 @@
             return task;
         }
 
+        public List<TaskTable> TasksWithSpecialDance(int danceId)
+        {
+            // Returns every task that lists danceId, lowest id first, or an empty list if none
+            // does. 0 only marks an unused dance column, so it never matches here.
+            List<TaskTable> tasks = new List<TaskTable>();
+            foreach (KeyValuePair<int, TaskTable> pair in taskArray)
+            {
+                if (danceId != 0 && pair.Value.isDanceGet(danceId))
+                {
+                    tasks.Add(pair.Value);
+                }
+            }
+            tasks.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return tasks;
+        }
+
         public string TaskSpecialDanceName(int danceId)
         {
             // Returns the name of a task that lists danceId in any of its three dance columns, or
             // an empty string if none does. Passing 0 matches any task whose dance columns are
             // blank or unparsable, since those slots hold 0.
+            // Only one task is reported; TasksWithSpecialDance gives all of them.
             foreach (KeyValuePair<int, TaskTable> pair in taskArray)
             {
                 if (pair.Value.isDanceGet(danceId))
